Pressing Space while the player is still moving into a hiding spot does nothing at all. The press is silently dropped, the player carries on onto the furniture, and only a second Space press after arriving brings them back out. A player who changes their mind, or who clicked furniture by accident, gets a forced trip in and out.

A Space press during that first part of the approach should be remembered. The player should then turn back to where they started as soon as that part ends, without ever entering hiding mode. Designers should be able to switch this off per object to keep today's behaviour.

Hiding happens in two tweens. A left click on Furniture straight ahead starts the first one. It keeps the player's starting x and z, changes only the height to the furniture's y, and then calls MoveIntoHiding. MoveIntoHiding sets initObj.hidingMode and tweens the player onto hidingPositionEnd. Leaving hiding starts from Update: Space, together with hidingMode and !isUnhiding, tweens the player back to the start x/z at the furniture's height. MoveOutOfHiding then drops them to hidingPositionStart, and ExitHiding clears the flags and re-enables the CharacterController.

The gap sits in the exit condition. It asks for initObj.hidingMode, and that flag only turns true inside MoveIntoHiding, after the first leg has finished. The existing comment says so outright: Space does nothing while still entering. During the first leg the player is committed. isHiding is already true, so another click cannot restart anything. The controller is disabled, and the only way out is to let the whole entry finish and then press Space again. For a mistaken click that means two full tweens in and two out, and the player has no control the whole time.

I want a press during that first leg to be remembered, not dropped. The natural point to act on it is MoveIntoHiding, because that is the callback fired when the first leg completes. At that moment the player stands at hidingPositionStart's x and z with hidingPositionEnd's y. That is exactly where a normal exit arrives after its own first leg, just before MoveOutOfHiding runs. So a queued exit can skip the move onto the furniture and call MoveOutOfHiding straight away. That reuses the existing descent to the start and the existing ExitHiding cleanup, including turning the CharacterController back on.

I considered interrupting the running tween the moment Space is pressed and tweening back from wherever the player happens to be. The file drives all movement through iTween callbacks chained by oncomplete and never stops a tween by name. Cutting in mid-tween would mean working out a partial position and breaking the two-leg chain. Waiting for the first leg to finish keeps every movement on the same fixed points the file already uses. It costs at most the rest of one short height change.

When the exit is queued, hidingMode should not be set at all, because the player never actually hid. So the queued branch returns before the assignment. It sets isUnhiding so further Space presses are ignored during the way back. ExitHiding still sets hidingMode to false, which is harmless here. isHiding stays true until ExitHiding, so a stray click cannot start a new hide during the return either. I also pull the existing Space-exit code into a small private method that sets isUnhiding, clears the queue and starts the first exit tween. The Space handler then branches clearly: with hidingMode it starts the exit immediately, and with isHiding but no hidingMode yet it only records the request.

A public bool, on by default, switches the behaviour, because Init, or whatever adds this component, may depend on the old strict behaviour in some scenario. With it off, the new branch never runs. The hidingMode path is the same tween with the same speed and callback as before, so the old behaviour is reproduced exactly. The queued flag is private. It is cleared when the exit actually starts and again in ExitHiding, which is public and may probably be called from elsewhere to force the player out. Clearing it there also means a fresh hide never inherits an old request, so the hide-start block needs no reset. Two comments become false and need mending: the one in the Space handler about Space doing nothing while entering, and the one in the hide block saying MoveIntoHiding always moves onto the furniture.

Take the player at (0, 1, 0) and furniture at (0, 0.5, 1). Today a click tweens the player to (0, 0.5, 0). If Space comes in during that leg, it is ignored. MoveIntoHiding sets hidingMode and tweens to (0, 0.5, 1). Only a second Space goes back to (0, 0.5, 0) and then (0, 1, 0). With the new lines, the same early press sets the queue. When the first leg ends at (0, 0.5, 0), MoveIntoHiding sees it, sets isUnhiding and calls MoveOutOfHiding, which tweens to (0, 1, 0) and calls ExitHiding. hidingMode is never set, and the controller is re-enabled as usual.

A press after the first leg, while MoveIntoHiding's tween onto the furniture is running, already meets hidingMode and goes through the ordinary exit path, as it does today. I leave that case unchanged. A press after the queue is set but before the leg ends only sets the flag again, which does nothing new. A press while isUnhiding is true is blocked by the outer condition, as before.

A test should pin down three things. First, with the option on, a Space press between the click and the end of the first leg leaves hidingMode false, returns the player to hidingPositionStart, and ends with isHiding, isUnhiding and the queue all false and the controller enabled. Second, with the option off, the same press is ignored and the player ends up on the furniture with hidingMode true. Third, a Space press after arriving still produces the usual two-leg exit.

@@ -17,6 +17,14 @@
 	
 	public bool isHiding;
 	public bool isUnhiding;
+	
+	/// <summary>
+	/// When true, a Space press while still on the first leg into hiding is remembered, and the
+	/// player turns back as soon as that leg is done instead of the press being ignored.
+	/// </summary>
+	public bool allowCancelWhileEntering = true;
+	
+	private bool exitQueued;
 	
 	private bool canShowHint;
 	private bool resetHint;
@@ -72,18 +80,25 @@
 			canShowHint = false;
 			
 			// The first leg changes only the height, keeping the start x/z. MoveIntoHiding then
-			// moves onto the furniture. The controller is disabled so it does not fight the tween.
+			// moves onto the furniture, or turns back if Space was pressed during this leg. The
+			// controller is disabled so it does not fight the tween.
 			iTween.MoveTo(playerObj, iTween.Hash("name", "movetotarget", "position", new Vector3(hidingPositionStart.x, hidingPositionEnd.y, hidingPositionStart.z), "speed", 1f, "oncomplete", "MoveIntoHiding", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInOutCubic));
 			player.GetComponent<CharacterController>().enabled = false;
 		}
 		
 		// Exit hiding mode
-		if(Input.GetKeyUp(KeyCode.Space) && initObj.hidingMode && !isUnhiding)
+		if(Input.GetKeyUp(KeyCode.Space) && !isUnhiding)
 		{
-			// Blocks repeated Space presses. hidingMode is set only after the first leg, so Space
-			// does nothing while still entering.
-			isUnhiding = true;
-			iTween.MoveTo(playerObj, iTween.Hash("name", "movetotarget", "position", new Vector3(hidingPositionStart.x, hidingPositionEnd.y, hidingPositionStart.z), "speed", 0.5f, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "MoveOutOfHiding", "oncompletetarget", gameObject));
+			if(initObj.hidingMode)
+			{
+				BeginUnhiding();
+			}
+			else if(isHiding && allowCancelWhileEntering)
+			{
+				// hidingMode is set only after the first leg. Remember the press so
+				// MoveIntoHiding turns back instead of moving onto the furniture.
+				exitQueued = true;
+			}
 		}
 	}
 	
@@ -95,8 +110,26 @@
 		resetHint = false;
 	}
 	
+	private void BeginUnhiding()
+	{
+		// Blocks repeated Space presses until ExitHiding has run.
+		isUnhiding = true;
+		exitQueued = false;
+		iTween.MoveTo(playerObj, iTween.Hash("name", "movetotarget", "position", new Vector3(hidingPositionStart.x, hidingPositionEnd.y, hidingPositionStart.z), "speed", 0.5f, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "MoveOutOfHiding", "oncompletetarget", gameObject));
+	}
+	
 	private void MoveIntoHiding()
 	{
+		if(exitQueued)
+		{
+			// Space was pressed during the first leg. We are still at the start x/z, so skip the
+			// move onto the furniture and go straight back; hidingMode is never set.
+			isUnhiding = true;
+			exitQueued = false;
+			MoveOutOfHiding();
+			return;
+		}
+		
 		initObj.hidingMode = true;
 		iTween.MoveTo(playerObj, iTween.Hash("name", "movetotarget", "position", hidingPositionEnd, "speed", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
 	}
@@ -110,6 +143,7 @@
 	{
 		isHiding = false;
 		isUnhiding = false;
+		exitQueued = false;
 		initObj.hidingMode = false;
 		// The controller comes back only after the player is at the start position again.
 		player.GetComponent<CharacterController>().enabled = true;
